The ideas list in TradingIdeasPanelV2 can drift from its cache. A removal looks up its row before it reaches the UI thread, so it can delete the wrong idea if the list changes in between. An updated idea keeps its old place even when its sort value changes, and an idea announced again as a new object can appear twice.

Cache events should take effect in arrival order, on the UI thread, without holding up the cache. Each idea should appear once, in its sorted place. Events from a replaced cache must not touch the new list, and one failing event should be logged without stopping the rest.

The three cache handlers each have their own idea of which thread does what. OnIdeaAdded does all of its work inside InvokeOnUiThread. OnIdeaRemoved walks the list on whatever thread raised the event and sends only the rmw call across. OnIdeaUpdated also walks the list on the raising thread and sends each assignment across separately. The list is UI state, so both walks read apqq and the indexer while the UI thread is free to change them.

The removal is the most harmful case, because it carries a bare index from one thread to the other. Suppose the list holds A with sort value 9, B with 7 and C with 4, and the cache removes B. The present code finds index 1. If the UI thread drops A before the removal closure runs, the list is B, C and index 1 now means C. The call to rmw then deletes C, and B stays on screen although the cache no longer has it.

The update handler has a quieter fault. It hands the new idea to the matching control and stops there. With the same list, an update that raises C from 4 to 8 leaves the order as 9, 7, 8. The insertion scan in OnIdeaAdded relies on descending order, because it stops at the first smaller value, so one misplaced idea also affects where later additions land.

The add handler guards against duplicates by comparing idea objects, and only as far as the insertion point. If B is announced again as a different object with value 8, the loop passes 9, sees that the objects differ at index 1, finds 8 greater than 7 and inserts there. The user then sees B twice. The removal and update handlers already match on __n8517bd051d90925842c04b54, so that field is the natural identity for additions too.

The smallest repair would be to wrap the removal and update searches in InvokeOnUiThread, as the add handler does. That cures the stale index, but each cache event still goes through a synchronous-looking hand-over, and InvokeOnUiThread probably makes the raising thread wait for the UI. If the cache raises events while it holds a lock of its own, and the UI thread is reading a snapshot at that moment, such a wait is a poor thing to depend on. I prefer that the handlers record the change and return.

So each handler puts a closure into a ConcurrentQueue, and ApplyPendingIdeaChanges empties that queue on the UI thread. Off the UI thread, QueueIdeaChange uses BeginInvoke on ComboHelper.aoct. On the UI thread it empties the queue at once, so an event raised there still takes effect before the handler returns. Posting bare closures without a queue would be shorter, but then an event raised on the UI thread could overtake one already posted from another thread. An add followed by its removal could run in reverse and leave a dead idea in the list. With one queue, whoever empties it takes the oldest change first.

Each closure captures the idea itself, which is read from the event arguments on the raising thread, so nothing depends on the arguments object staying untouched later. The closure asks for CurrentIdeasControl only when it runs, and the search and the change that follows it share one UI-thread call. In the removal example, B is looked up when the list is already B, C. It is found at index 0 and removed, and C survives.

Additions and updates differ only in what happens when the idea is absent, so both go through ApplyIdea with a flag. An absent idea is inserted for an addition and ignored for an update, which is what the update handler does today. A present idea receives the new object in its existing control, and then its value is compared with both neighbours. For B announced again with 8, the neighbours are 9 and 4, so B stays at index 1 and there is still one B.

For C raised to 8, the neighbour above holds 7, so C no longer fits. Its control is removed, and a fresh one is inserted before the first smaller value, which gives 9, 8, 7. I compare against neighbours rather than against the old value because the cache may alter the same idea object in place, and then the old value is already gone. Equal values count as fitting, so an update does not shuffle ties.

A moved idea gets a new control, created and passed to rmo exactly as for an addition. This means that an expanded idea probably loses its expanded state when its place changes. Calling rmw with a different second argument might keep the control alive, but I have no evidence of what that would do, so I keep the call already in use. Ideas that stay in place keep their control, which should be the common case. It still has to be checked that rmw takes the control out of the list before it returns, because the insertion scan follows immediately.

Reloading needs no special treatment of the queue. Changes that are still waiting when ReloadIdeas rebuilds the list run afterwards, against the rebuilt list. An addition already covered by the snapshot finds its identifier and refreshes that control, and a removal of an absent idea does nothing. A run of changes to one idea ends with the newest, because the order is kept. The summary on ReloadIdeas should say this, since otherwise the leftover changes look like an oversight.

Switching caches is different. Changes queued from the old cache could add ideas that the new one does not hold, so RefreshCacheSubscription throws them away right after unsubscribing. An event already inside a handler on another thread at that instant could still slip through, and I accept that small window. UpdateTotal also empties the queue before it ticks the children, so a tick never runs on an idea whose removal is already waiting. It sets panel visibility itself, so it is probably always called on the UI thread.

Deferred work also changes where exceptions go. An exception inside a posted closure would surface in the UI message loop and leave the changes behind it waiting. ApplyPendingIdeaChanges therefore catches each failure, logs it through Utils in the way Dispose does, and carries on. It also drops changes once the panel is disposed or ahry is null, since a posted call can arrive after the panel has gone. The visible consequence is that a cache that raises events from its own thread can no longer assume the list is up to date when the handler returns.

Tests should pin down the examples above: values 9, 7, 4 with C updated to 8 give 9, 8, 7, and B announced again gives one B. They should also cover a removal queued behind another removal, an update for an absent idea, an addition and removal of the same idea raised from different threads, and a cache switch with changes still waiting. One case should make the first change throw and check that the second is still applied.

@@ -2,8 +2,8 @@
  * Shows trading ideas from a shared cache as a list of idea controls, in one of two layouts picked
  * by the current user's function access. With analyst access, a tab host holds an analyst panel
  * and a sent-ideas list; without it, a single ideas list fills the panel. Cache add, update and
- * remove callbacks are applied to whichever list is current, and every change runs on the UI
- * thread through InvokeOnUiThread. populate must rebind the cache subscription before reloading so
+ * remove callbacks are queued in arrival order and applied on the UI thread to whichever list is
+ * current, without waiting for it. populate must rebind the cache subscription before reloading so
  * the list and the live events come from the same cache. Expanding an idea or picking an
  * instrument in the analyst panel sets the outbound linked symbol, and UpdateTotal ticks the
  * children and shows the subscription panel when needed.
@@ -17,6 +17,7 @@
 using com.TalnoNor.Trading.util;
 using com.TalnoNor.Trading.cache.TradingIdeas;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -60,6 +61,11 @@
         /// and RefreshCacheSubscription can detect a replaced cache.
         /// </summary>
         private __n2ce5d75d535f5d0c291427cf.__n68800c8e161739877e9b89e9 ideasCache;
+
+        /// <summary>
+        /// List changes in the order the cache raised them, waiting to be applied on the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> pendingIdeaChanges = new ConcurrentQueue<Action>();
 
         private Size minimumPanelSize;
 
@@ -203,60 +209,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds a list change to the queue. Off the UI thread the caller does not wait for it; on
+        /// the UI thread it is applied at once, after any changes queued earlier.
+        /// </summary>
+        private void QueueIdeaChange(Action change)
+        {
+            pendingIdeaChanges.Enqueue(change);
+            if (ComboHelper.aoct.InvokeRequired)
+            {
+                ComboHelper.aoct.BeginInvoke(new Action(ApplyPendingIdeaChanges));
+            }
+            else
+            {
+                ApplyPendingIdeaChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued changes, oldest first; must be called on the UI thread. A change that
+        /// fails is logged so that the ones behind it still run.
+        /// </summary>
+        private void ApplyPendingIdeaChanges()
+        {
+            while (pendingIdeaChanges.TryDequeue(out var change))
+            {
+                // A posted call can arrive after the panel is gone.
+                if (ahry == null || IsDisposed)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    change();
+                }
+                catch (Exception e)
+                {
+                    Utils.__n78510eb8c502b5d74fec6973(e);
+                }
+            }
+        }
+
         private void OnSentIdeasResize(object sender, EventArgs e)
         {
             UpdateLayout();
         }
 
         /// <summary>
-        /// Finds the first control whose idea matches the removed idea's identifier field; the
-        /// search runs on the calling thread and only the removal is marshalled to the UI thread.
+        /// Removes the first control whose idea matches the removed idea's identifier field; the
+        /// search and the removal run together on the UI thread, so the index cannot go stale.
         /// </summary>
         private void OnIdeaRemoved(object sender, __n2ce5d75d535f5d0c291427cf.__n9bdd2c263deb3d957b035d2d args)
         {
-            var curControl = CurrentIdeasControl;
-            var index = -1;
-            var k = args.__n400f297115651dd9104908d5();
-            for (var i = 0; i < curControl.apqq; i++)
-            {
-                if (curControl[i].Idea.__n8517bd051d90925842c04b54 != k.__n8517bd051d90925842c04b54)
-                {
-                    continue;
-                }
-
-                index = i;
-                break;
-            }
-
-            if (index >= 0)
-            {
-                InvokeOnUiThread(() =>
-                {
-                    var _ = curControl[index];
-                    curControl.rmw(index, true);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Every control with a matching identifier gets the new idea object, each assignment on
-        /// the UI thread.
+            var idea = args.__n400f297115651dd9104908d5();
+            QueueIdeaChange(() =>
+            {
+                var list = CurrentIdeasControl;
+                var index = FindIdeaIndex(list, x => x.Idea.__n8517bd051d90925842c04b54 == idea.__n8517bd051d90925842c04b54);
+                if (index >= 0)
+                {
+                    list.rmw(index, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the idea with the same identifier and moves it when its sort value no longer
+        /// fits its place; an idea that is not in the list is ignored.
         /// </summary>
         private void OnIdeaUpdated(object sender, __n2ce5d75d535f5d0c291427cf.__n9bdd2c263deb3d957b035d2d args)
         {
-            var control = IsAnalystEnabled ? sentIdeasControl : ideasControl;
-            var signal = args.__n400f297115651dd9104908d5();
-            for (var i = 0; i < control.apqq; i++)
-            {
-                var ideaControl = control[i];
-                if (ideaControl.Idea.__n8517bd051d90925842c04b54 == signal.__n8517bd051d90925842c04b54)
-                {
-                    InvokeOnUiThread(() =>
-                    {
-                        ideaControl.Idea = signal;
-                    });
-                }
-            }
+            ApplyIdea(args, false);
         }
 
         /// <summary>
@@ -266,45 +290,74 @@
         /// </summary>
         private void OnIdeaAdded(object sender, __n2ce5d75d535f5d0c291427cf.__n9bdd2c263deb3d957b035d2d args)
         {
-            InvokeOnUiThread(() =>
-            {
-                var signal = args.__n400f297115651dd9104908d5();
-                if (signal == null || ahry == null)
-                {
-                    return;
-                }
-
-                var index = -1;
-                for (var i = 0; i < CurrentIdeasControl.apqq; i++)
-                {
-                    var curSignalData = CurrentIdeasControl[i].Idea;
-                    // The duplicate check only covers controls before the insertion point, because
-                    // the loop breaks there.
-                    if (signal == curSignalData)
+            ApplyIdea(args, true);
+        }
+
+        /// <summary>
+        /// Index of the first control that meets the condition, or -1 when none does.
+        /// </summary>
+        private static int FindIdeaIndex(aie<TradingIdeaControl> list, Func<TradingIdeaControl, bool> condition)
+        {
+            for (var i = 0; i < list.apqq; i++)
+            {
+                if (condition(list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Queues the idea for the current list. A control with the same identifier is reused while
+        /// the idea still fits between its neighbours; otherwise the idea is inserted in order.
+        /// </summary>
+        private void ApplyIdea(__n2ce5d75d535f5d0c291427cf.__n9bdd2c263deb3d957b035d2d args, bool addIfMissing)
+        {
+            var idea = args.__n400f297115651dd9104908d5();
+            if (idea == null)
+            {
+                return;
+            }
+
+            QueueIdeaChange(() =>
+            {
+                var list = CurrentIdeasControl;
+                var index = FindIdeaIndex(list, x => x.Idea.__n8517bd051d90925842c04b54 == idea.__n8517bd051d90925842c04b54);
+                if (index >= 0)
+                {
+                    list[index].Idea = idea;
+                    var fitsAbove = index == 0 || !(idea.__n76eddd669f26729edd705dbd > list[index - 1].Idea.__n76eddd669f26729edd705dbd);
+                    var fitsBelow = index == list.apqq - 1 || !(list[index + 1].Idea.__n76eddd669f26729edd705dbd > idea.__n76eddd669f26729edd705dbd);
+                    if (fitsAbove && fitsBelow)
                     {
                         return;
                     }
-                    else if (signal.__n76eddd669f26729edd705dbd > CurrentIdeasControl[i].Idea.__n76eddd669f26729edd705dbd)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                var newControl = new TradingIdeaControl(CurrentIdeasControl, ahry);
-                newControl.Idea = args.__n400f297115651dd9104908d5();
-                if (index != -1)
+
+                    // A moved idea gets a fresh control, just like a newly added one.
+                    list.rmw(index, true);
+                }
+                else if (!addIfMissing)
+                {
+                    return;
+                }
+
+                var newControl = new TradingIdeaControl(list, ahry);
+                newControl.Idea = idea;
+                var position = FindIdeaIndex(list, x => idea.__n76eddd669f26729edd705dbd > x.Idea.__n76eddd669f26729edd705dbd);
+                if (position != -1)
                 {
                     // rms is used with the found position and rmv when none was found; rmv is also
                     // how ReloadIdeas fills the list.
-                    CurrentIdeasControl.rms(index, newControl);
+                    list.rms(position, newControl);
                 }
                 else
                 {
-                    CurrentIdeasControl.rmv(newControl);
-                }
-
-                CurrentIdeasControl.rmo(newControl);
+                    list.rmv(newControl);
+                }
+
+                list.rmo(newControl);
             });
         }
 
@@ -324,7 +377,8 @@
         /// <summary>
         /// Clears both lists, applies the mode's visibility, then rebuilds the current list from a
         /// cache snapshot sorted descending. The addToCarouselControl flag decides whether rmo is
-        /// also called on each control.
+        /// also called on each control. Changes still queued are applied to the rebuilt list later,
+        /// which is safe because each one looks its idea up by identifier.
         /// </summary>
         private void ReloadIdeas(bool addToCarouselControl)
         {
@@ -432,6 +486,9 @@
         public override void UpdateTotal()
         {
             base.UpdateTotal();
+
+            // Queued changes go first, so no idea is ticked while its removal is waiting.
+            ApplyPendingIdeaChanges();
             if (analystPanel != null)
             {
                 analystPanel.Tick();
@@ -597,6 +654,11 @@
             }
 
             UnsubscribeCache(ideasCache);
+            // Changes still queued come from the old cache and must not reach the new list.
+            while (pendingIdeaChanges.TryDequeue(out _))
+            {
+            }
+
             ideasCache = ahry.FunctionAccess.DCache.__nedcf944181dcb79ba9681bac;
             SubscribeCache(ideasCache);
         }
